The layout-intent prompt asks the model for wires and placements that name exact pins, and says any that cross nets are dropped. Yet its DESIGN BLOCKS section only gives each block's parts and a pooled list of nets, so the model has to guess which pin sits on which net. The section should state every part's pin-to-net connections, and which signal nets run between blocks, in a stable order. The template rules should tell the model to copy pin names from there, and pin names must not count as backing for numbers in annotations. A longer prompt is expected.

The prompt makes demands that its own data cannot support. The template rules say a wire may only join two pins that already share a net, that a placement's support must carry the named OwnerPin's net, and that a template breaking either rule is dropped with a repair note. To obey, the model needs to know which net each pin is on. DESIGN BLOCKS never says so.

What the section gives today is described by its own summary: one line per block with its ID, its parts, and the distinct nets its part pins touch, split into signal nets and rails. Every pin of every part is folded into those two sets, so the association between a pin and its net is lost while the text is being built. The information is in hand, since the nets come from the parts' pins; it just never reaches the reader of the prompt.

The contract's own example shows the gap. It describes a channel LS1 made of FET Q1 and pull-up R1, where R1 pin 1 and Q1 pin 2 share the low-side net. Suppose Q1 has pin 1 on +3V3, pin 2 on SDA_LV and pin 3 on SDA_HV, while R1 has pin 1 on SDA_LV and pin 2 on +3V3. The present line names Q1, R1 and the three nets. Nothing in it separates a legal wire from R1 pin 1 to Q1 pin 2 from an illegal one between R1 pin 1 and Q1 pin 3. The model can only fall back on what it believes a typical FET looks like.

With the new text, the LS1 line is followed by two indented lines: "  Q1 pins: 1=+3V3, 2=SDA_LV, 3=SDA_HV" and "  R1 pins: 1=SDA_LV, 2=+3V3". The legal wire is now a matter of matching two identical net names, and so is the check that R1 carries the net of the owner pin it is placed beside. The same lines help with ChannelGroups, whose rule demands the same internal connectivity and the same rails, because two channels can be compared pin by pin.

The second thing worth stating is how blocks connect to each other. That could be worked out by scanning every pins line in the section, but on a design with many blocks this is tedious and easy to get wrong, and the code already has the signal nets of each block when it finishes that block's line. So I collect block IDs per signal net and close the section with the nets that reach at least two blocks. If another block called MCU also touches SDA_LV, the list holds "  SDA_LV: LS1, MCU". If SDA_HV is touched only by LS1, it stays out.

I keep rails and grounds out of that list. They tend to reach almost every block, so naming them there would say little about which blocks belong together and would bury the signal nets that do. They remain in the block line's rails bracket and in each part's pins line, where they matter for checking a support's other pins.

I considered putting the pin map inside the block line, replacing the pooled nets. I prefer indented lines beneath it. The block line stays as it is for anything that reads it, and a part with many pins does not stretch one line until the block's ID is far away from its end. I also considered softening the template rules so the model need not name pins, but that would give up the feature rather than supply the facts it depends on.

Order has to be fixed, because the same design should give the same prompt. Parts are sorted by RefDes with the ordinal comparer, and pins by pin name with the same comparer, so dictionary enumeration order never shows. Ordinal sorting puts pin 10 between pin 1 and pin 2, which looks slightly odd but matches how the section already treats block IDs. The joining list uses a sorted dictionary and sorted sets, which settles both the nets and the block IDs on each line. Sorting pins this way relies on pin names being strings, which they most likely are, as the contract's example quotes them; the build will confirm it.

Empty cases need to stay quiet. A part with no connected pins gets no pins line at all, since a bare "pins:" label would tell the model nothing. When no signal net reaches a second block, the heading for joining nets is left out too, so a single-block design ends with its pins lines and then the blank line that closes the section. A net touched by several parts of one block still counts once, because IDs go into a set.

New line shapes need a short explanation, otherwise the model could take "Signal nets joining blocks:" for another block ID, since a block line also begins with a name and a colon. A brief legend directly under the DESIGN BLOCKS heading says what the pins lines mean, that two pins share a net only when the net names match exactly, and what the closing list is. The heading text itself stays put, because the rules elsewhere refer to it by that name.

The rules then have to point at the new data. The template contract gains a sentence telling the model to copy OwnerPin, FromPin and ToPin from the pins lines, and the Templates hard rule says the same in its own terms. Both need it, because the contract and the hard rules are meant to agree, and a model that follows only one of them should still end up with real pin names.

Showing pin names has one side effect I want to close. The annotation rule forbids stating a number that does not appear in DESIGN BLOCKS, and pin names are very often numbers. Read literally, a part with a pin 12 would now make the number 12 available for a voltage. I add a sentence saying that a pin name is a terminal label and never backs a number. I expect the reconciler judges numbers by its own means and not by the prompt text, but that is worth checking.

The cost is length. A large controller adds one long line, and a big design adds one line per part, so the prompt grows roughly with the pin count. I accept that, because a dropped template wastes the output spent writing it and leaves the layout without it. The signature of BuildPrompt is untouched, so LayoutIntentAuthorFactory, which passes the design, blocks, baseline and guard findings, keeps compiling and simply receives a fuller string. Any check elsewhere that compares the whole prompt text would need refreshing.

A test should build the LS1 case with its parts and pins supplied in shuffled order and assert both pins lines exactly, then add an MCU block on SDA_LV and assert the joining line. Others should cover a part without pins, a design where no signal net leaves its block, and a rail shared by every block that must not appear among the joining nets. Building the prompt twice from differently ordered inputs and comparing the strings pins down the ordering as a whole.

@@ -24,7 +24,8 @@
     /// Builds the full prompt: role line, <c>LayoutIntentPlan</c> JSON
     /// contract, sheet-title grounding clause, DESIGN BLOCKS (parts sorted
     /// by RefDes with value and symbol; signal nets and rails listed per
-    /// block; block IDs in ordinal order), BASELINE SHEETS (parts sorted
+    /// block; each part's pin-to-net map; signal nets that join blocks;
+    /// block IDs in ordinal order), BASELINE SHEETS (parts sorted
     /// ordinally), GUIDANCE (soft), and the retry preamble (omitted when
     /// <paramref name="priorFindings"/> is empty).
     /// </summary>
@@ -111,7 +112,9 @@
         sb.AppendLine("  channel). NEVER give coordinates — placements are symbolic (a side of an owner pin) and");
         sb.AppendLine("  are resolved geometrically at realization. Wires may only join two pins INSIDE the block");
         sb.AppendLine("  that already share a net. A placement's support must CARRY the named OwnerPin's net —");
-        sb.AppendLine("  at least one of the support's own pins is on that net. At most 2 templates; at most 8");
+        sb.AppendLine("  at least one of the support's own pins is on that net. Copy OwnerPin, FromPin and ToPin");
+        sb.AppendLine("  verbatim from the pins lines in DESIGN BLOCKS, never from general knowledge of the part,");
+        sb.AppendLine("  and compare net names there before joining two pins. At most 2 templates; at most 8");
         sb.AppendLine("  placements+wires per template; at most one template per channel shape.");
         sb.AppendLine("  Example (a level-shifter channel LS1 = FET Q1 plus pull-up R1, where R1 pin 1 and Q1");
         sb.AppendLine("  pin 2 share the low-side net): { \"Signature\": \"LS1\", \"SupportPlacements\":");
@@ -150,7 +153,8 @@
         sb.AppendLine("  same internal connectivity, same rails; at least 2 distinct members, each block in at");
         sb.AppendLine("  most one group. Non-isomorphic members are dropped with a repair note.");
         sb.AppendLine("- Templates: Signature MUST be a block id copied from DESIGN BLOCKS (a real channel);");
-        sb.AppendLine("  placements/wires may reference ONLY refdes/pins INSIDE that block; a wire may only join");
+        sb.AppendLine("  placements/wires may reference ONLY refdes/pins INSIDE that block, with every pin name");
+        sb.AppendLine("  copied verbatim from that block's pins lines; a wire may only join");
         sb.AppendLine("  two pins that already share a net; never emit coordinates — a template with unknown");
         sb.AppendLine("  refs, out-of-block refs, a cross-net wire, or a support that does not carry its OwnerPin's net");
         sb.AppendLine("  is dropped with a repair note. (Example shape: place pull-up R1 Left of owner Q1's pin 2");
@@ -164,6 +168,7 @@
         sb.AppendLine("  fewer in that case, since realization drops the overflow silently.");
         sb.AppendLine("- Never state a number (voltage, resistance, capacitance, current) in an annotation's Text");
         sb.AppendLine("  that does not appear in DESIGN BLOCKS below — the reconciler drops annotations that do.");
+        sb.AppendLine("  A pin name on a pins line is a terminal label, not a value: it never backs a number.");
         sb.AppendLine("- Every annotation's Anchor MUST be copied verbatim from DESIGN BLOCKS below (a block id or");
         sb.AppendLine("  a part refdes).");
         sb.AppendLine("- Paper is optional; when present its Size must be one of A5, A4, A3, A2, A1, A0.");
@@ -181,13 +186,24 @@
 
     /// <summary>
     /// Writes one line per block giving its ID, its parts, and the distinct nets its part pins
-    /// touch, split into signal nets and rails.
+    /// touch, split into signal nets and rails. Each block line is followed by one indented pins
+    /// line per connected part, and the section closes with the signal nets that join blocks.
     /// </summary>
     private static void AppendDesignBlocks(
         StringBuilder sb,
         IReadOnlyList<(string Id, IReadOnlyList<DesignPart> Parts)> blocks)
     {
         sb.AppendLine("DESIGN BLOCKS:");
+        // The legend keeps the model from reading a pins line or the closing net list as another
+        // block, since block lines also start with a name and a colon.
+        sb.AppendLine("(Under each block line, \"<refdes> pins:\" lists that part's pins as <pin name>=<net name>.");
+        sb.AppendLine("Two pins share a net only when their net names match exactly. After the last block, any");
+        sb.AppendLine("signal net that reaches two or more blocks is listed with the block ids it joins.)");
+
+        // Block IDs seen on each signal net, filled while the blocks are written and rendered once
+        // all of them are known.
+        var blocksByNet = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+
         // Ordinal ordering compares raw characters, so "B10" sorts before "B2" and uppercase
         // before lowercase; this fixes the block order independently of how the caller listed
         // them.
@@ -236,11 +252,73 @@
                 sb.Append(" [rails: ").Append(string.Join(", ", rails)).Append(']');
             }
 
-            // Ends the block's line; each block occupies exactly one line of the section.
+            // Ends the block's own line; its pins lines follow, indented beneath it.
             sb.AppendLine();
-        }
-
-        sb.AppendLine();
+            AppendPinLines(sb, block.Parts);
+
+            // Only signal nets are recorded: rails and grounds reach most blocks, so they say
+            // little about which blocks belong together.
+            foreach (var net in signalNets)
+            {
+                if (!blocksByNet.TryGetValue(net, out var ids))
+                {
+                    ids = new SortedSet<string>(StringComparer.Ordinal);
+                    blocksByNet.Add(net, ids);
+                }
+
+                ids.Add(block.Id);
+            }
+        }
+
+        AppendJoiningNets(sb, blocksByNet);
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes one indented line per part mapping each pin to its net, so the pin names that the
+    /// Templates contract asks for can be copied instead of guessed.
+    /// </summary>
+    private static void AppendPinLines(StringBuilder sb, IReadOnlyList<DesignPart> parts)
+    {
+        foreach (var part in parts.OrderBy(p => p.RefDes, StringComparer.Ordinal))
+        {
+            // Ordinal pin order hides the dictionary's enumeration order; "10" sorts before "2".
+            var pins = part.PinNets
+                .OrderBy(pin => pin.Key, StringComparer.Ordinal)
+                .Select(pin => $"{pin.Key}={pin.Value}")
+                .ToList();
+
+            // A part with no connected pins has nothing to state, so it gets no line.
+            if (pins.Count == 0)
+            {
+                continue;
+            }
+
+            // Example output line: "  R1 pins: 1=N1, 2=GND".
+            sb.Append("  ").Append(part.RefDes).Append(" pins: ").AppendLine(string.Join(", ", pins));
+        }
+    }
+
+    /// <summary>
+    /// Lists every signal net that reaches at least two blocks with the IDs of those blocks.
+    /// Writes nothing, not even the heading, when no net does.
+    /// </summary>
+    private static void AppendJoiningNets(
+        StringBuilder sb,
+        SortedDictionary<string, SortedSet<string>> blocksByNet)
+    {
+        var joining = blocksByNet.Where(entry => entry.Value.Count > 1).ToList();
+        if (joining.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine("Signal nets joining blocks:");
+        foreach (var (net, ids) in joining)
+        {
+            // Example output line: "  N1: LS1, MCU".
+            sb.Append("  ").Append(net).Append(": ").AppendLine(string.Join(", ", ids));
+        }
     }
 
     /// <summary>
